A message body with many user-to-preferences mappings can only be handled as a whole. A caller that wants to send a large list in portions has to build each smaller body by hand, and the receiver has to join them by hand too.

Let a body be divided into bodies of a chosen maximum size, and let such bodies be joined again. Order must be kept, and results must be independent copies. An empty body yields no portions, and a maximum below one is rejected. Callers should also be able to read the number of mappings safely. The serialized form must not change.

The class is a message body around one list, UserToUserPreferencesMappings, which is stored in the property bag under PropertyType.UserToUserPreferenceMappingDefinitions. The only operation here that reads the mappings and produces another body is Clone, and it always takes all of them. Nothing limits how long the list becomes, and nothing helps a caller who wants several smaller bodies instead of one large one.

Doing it outside the class is possible, because the list is public, but it is easy to get wrong. The caller has to slice the list, decide whether to clone each mapping, and remember that the list itself can be null. The header comment already states that a null can arrive through the JSON setter. Each caller would have to repeat those decisions, so I want them made once, next to the list.

I add two public operations. Split takes the largest number of mappings that one body may hold and returns a list of new bodies. Merge takes a sequence of bodies and returns one new body. They are meant as a pair: merging the result of a split gives the same mappings in the same order as cloning the source, provided the source does not change in between.

Both operations and Clone need the same step, which is to clone a range of mappings and append the clones to another body. Clone does this today with a ForEach over the whole list. I move that step into a private method, CopyMappingsTo, which takes a start index and a count. Clone then becomes the case with start index 0 and the full count, so there is one place that decides how a mapping is copied.

An alternative is to have Split use List.GetRange and assign the resulting lists to the new bodies. That is shorter, but GetRange copies references only, so a portion and its source would share mapping objects. A change to a mapping in one body would then appear in the other. Clone already calls Clone on every mapping, and I think callers would expect portions to behave in the same way. The cost is that the source and all its portions exist in memory together, which I accept for the sake of independence.

The null case needs a safe count. The Specified property currently tests the list for null and then compares Count with 0. I introduce MappingCount, which returns 0 for a null list and Count otherwise, and I let the Specified property return whether MappingCount is greater than 0. The truth value is the same for null, empty and filled lists. MappingCount is public because a caller needs it to decide whether splitting is worthwhile at all.

The serialized form must stay as it is. MappingCount has no setter and carries XmlIgnore, so XmlSerializer does not write it. The class is a DataContract, where only members marked DataMember are included, and I give MappingCount no such attribute. Split and Merge are methods, so serializers ignore them. The attributes on the list property itself stay untouched, and I only add a comment above them.

Take a body with 5 mappings, A to E, and a limit of 2. Today the only available copy is Clone, which gives one body with A, B, C, D, E. With Split the loop starts at index 0 and takes the smaller of 2 and 5, so the first body holds A and B. The next start is 2, with 3 mappings remaining, and gives C and D. The last start is 4, with 1 mapping remaining, and gives E. The start index then becomes 5, the loop ends, and three bodies are returned.

Now take a body whose list is null. In the present Clone the Specified check is false, the ForEach is skipped, and the new instance keeps the empty list that its constructor made. In the new Clone, MappingCount is 0, so the loop in CopyMappingsTo runs from 0 to below 0 and never indexes the null list. The result is again a body with an empty list. Split on the same body returns a list with no bodies, because its loop condition is false from the start.

Returning no bodies for an empty source is a choice. The other option is one empty body, so that a sending loop always runs at least once. I prefer no bodies, because a portion then always contains at least one mapping, and a caller that wants to send an empty body still has the original. The documentation comment says this plainly, since a caller could reasonably assume either.

The limit also needs a lower bound. With 0 the start index would never advance and the loop would not end, and a negative number has no meaning here. Split therefore throws ArgumentOutOfRangeException for anything below 1, before it looks at the list, so a wrong limit is reported even for an empty body. At the other end, int.MaxValue is safe: the code takes the minimum of the limit and the remaining count and advances by that count, so it never adds the limit itself to an index. The exception type and Math come from System, so I add that using directive.

Merge always builds a fresh body instead of appending to an existing one. Appending to the current instance would need extra care when its list is null, and also when a body is appended to itself, because the list would grow while it is being read. With a new target neither situation arises, and passing the same body twice simply repeats its mappings. Merge does not look for two mappings that concern the same user. Deciding which one wins is a policy question, and keeping everything in order leaves that decision to the receiver. A null sequence gets an ArgumentNullException, while bodies with a null list contribute nothing.

One comment has to change along with the code. The header says that Clone uses the Specified check before it reads the list, which stops being true once Clone goes through MappingCount. I rewrite that part to name the count as the place where null is handled, and I mention splitting and merging there. The comment on CopyMappingsTo notes that a count of zero is safe with a null list, because Clone and Merge rely on it.

Tests should pin down the sizes and order for 5 mappings with a limit of 2, an exact multiple such as 4 with a limit of 2, and a limit larger than the list. They should cover null and empty lists for MappingCount, Clone, Split and Merge, and the rejection of 0 and of a negative limit. A further test should check that mappings in the portions are different objects from those in the source. Finally, a merge of a split should give the same sequence as Clone, and the XML and JSON of a filled body should contain nothing about the count.

@@ -2,10 +2,14 @@
  * Wraps a list of user-to-preferences mappings as a message body; each mapping pairs a user
  * reference with that user's preferences. The list lives in the property bag under
  * PropertyType.UserToUserPreferenceMappingDefinitions, and both constructors and the Initialize
- * hook create it empty through CreateCollections. The Specified check guards against a null list
- * as well as an empty one, and Clone uses that check before it reads the list. A null assigned
- * through the JSON setter therefore yields no data instead of a dereference.
+ * hook create it empty through CreateCollections. MappingCount treats a null list as an empty one,
+ * and the Specified check, Clone, Split and Merge all rely on it before they read the list. A null
+ * assigned through the JSON setter therefore yields no data instead of a dereference.
+ *
+ * Split divides a large body into smaller ones that can be sent separately, and Merge joins such
+ * bodies again. Both copy the mappings and keep their order.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -33,6 +37,10 @@
     #region Properties
 
 
+    /// <summary>
+    /// The mappings in message order, which Clone, Split and Merge preserve. The list is null after
+    /// a null has been assigned; use MappingCount to read its size safely.
+    /// </summary>
     [XmlArray]
     [XmlArrayItem(ElementName = "UserToUserPreferencesMappingDefinition")]
     public List<UserToUserPreferencesMappingDefinition> UserToUserPreferencesMappings
@@ -42,13 +50,22 @@
     }
 
     /// <summary>
+    /// The number of mappings in this body, zero for a null list. It is not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public int MappingCount
+    {
+        get { return UserToUserPreferencesMappings?.Count ?? 0; }
+    }
+
+    /// <summary>
     /// False for both a null and an empty list. Either case makes the JSON property null and leaves
     /// HasData to base.HasData.
     /// </summary>
     [XmlIgnore]
     public bool UserToUserPreferenceMappingsSpecified
     {
-        get { return UserToUserPreferencesMappings != null && UserToUserPreferencesMappings.Count > 0; }
+        get { return MappingCount > 0; }
     }
 
     /// <summary>
@@ -90,18 +107,61 @@
     public override object Clone()
     {
         MultipleUserToUserPreferencesMappingsDefinition multipleUserToUserPreferencesDefinition = new MultipleUserToUserPreferencesMappingsDefinition();
-        if (UserToUserPreferenceMappingsSpecified)
-        {
-            UserToUserPreferencesMappings.ForEach(usertoUserPreferenceMapping =>
-            {
-                multipleUserToUserPreferencesDefinition.UserToUserPreferencesMappings.Add((UserToUserPreferencesMappingDefinition)usertoUserPreferenceMapping.Clone());
-            });
-        }
+        CopyMappingsTo(multipleUserToUserPreferencesDefinition, 0, MappingCount);
         return multipleUserToUserPreferencesDefinition;
     }
 
     #endregion
     
+    #region Splitting and Merging
+
+    /// <summary>
+    /// Divides the mappings, in order, over new bodies that hold at most maximumMappingsPerBody
+    /// mappings each. Only the last body can hold fewer. The mappings are cloned, so this body and
+    /// the returned ones are independent. A body without mappings gives an empty result.
+    /// </summary>
+    public List<MultipleUserToUserPreferencesMappingsDefinition> Split(int maximumMappingsPerBody)
+    {
+        if (maximumMappingsPerBody < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumMappingsPerBody), maximumMappingsPerBody, "A body must be allowed to hold at least one mapping.");
+        }
+
+        List<MultipleUserToUserPreferencesMappingsDefinition> bodies = new List<MultipleUserToUserPreferencesMappingsDefinition>();
+        int totalCount = MappingCount;
+        int startIndex = 0;
+        while (startIndex < totalCount)
+        {
+            int count = Math.Min(maximumMappingsPerBody, totalCount - startIndex);
+            MultipleUserToUserPreferencesMappingsDefinition body = new MultipleUserToUserPreferencesMappingsDefinition();
+            CopyMappingsTo(body, startIndex, count);
+            bodies.Add(body);
+            startIndex += count;
+        }
+        return bodies;
+    }
+
+    /// <summary>
+    /// Joins the mappings of all given bodies, in order, into one new body. The mappings are cloned.
+    /// Several mappings for the same user are all kept.
+    /// </summary>
+    public static MultipleUserToUserPreferencesMappingsDefinition Merge(IEnumerable<MultipleUserToUserPreferencesMappingsDefinition> bodies)
+    {
+        if (bodies == null)
+        {
+            throw new ArgumentNullException(nameof(bodies));
+        }
+
+        MultipleUserToUserPreferencesMappingsDefinition mergedBody = new MultipleUserToUserPreferencesMappingsDefinition();
+        foreach (MultipleUserToUserPreferencesMappingsDefinition body in bodies)
+        {
+            body.CopyMappingsTo(mergedBody, 0, body.MappingCount);
+        }
+        return mergedBody;
+    }
+
+    #endregion
+
     #region IPropertyBag Implementation
 
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -124,6 +184,19 @@
 
     #endregion
 
+    /// <summary>
+    /// Appends clones of count mappings, beginning at startIndex, to the target body. With a count
+    /// of zero the list is not read, so it may be null then.
+    /// </summary>
+    private void CopyMappingsTo(MultipleUserToUserPreferencesMappingsDefinition target, int startIndex, int count)
+    {
+        List<UserToUserPreferencesMappingDefinition> source = UserToUserPreferencesMappings;
+        for (int index = startIndex; index < startIndex + count; index++)
+        {
+            target.UserToUserPreferencesMappings.Add((UserToUserPreferencesMappingDefinition)source[index].Clone());
+        }
+    }
+
     private void CreateCollections()
     {
         UserToUserPreferencesMappings = new List<UserToUserPreferencesMappingDefinition>();
